The multi-binding that shows a role or a semantic item's name can only ever show one of them, and a role always hides the name. A view that needs to tell the user which item plays the role has no way to ask for that. Let each binding choose through its ConverterParameter: "Name" should show the item's name, and "NameAndRole" should show both, as in "X (Y)", without repeating a text when the two are the same. If the requested part is missing, show whichever is available. Bindings that pass neither value must keep today's text.

The converter settles on one text in two steps. It first puts `ssemitem?.Name` into `synonimToReturn`, and later overwrites that with `theRole` whenever the role is not blank. In between, a blank role is replaced by the item's `RoleA`. The effect is that a name only reaches the screen when there is neither an explicit role nor a usable `RoleA`. For any item that carries a role, the name is lost at the moment of the overwrite.

That precedence is a sensible default, and the class summary states it as the intended behaviour. What is missing is a way for a view to want something else. `Convert` receives a `parameter` argument, which is the usual WPF channel for this kind of per-binding choice, yet the lines that pick the text do not consult it. I want to use that channel and leave the default precedence exactly as it is.

I considered a second converter class for the combined text. It would have to repeat the work of finding the item and the role and the fallback to `RoleA`, and the two copies could drift apart. The difference between the displays lies only in the last step, once the name and the role are known, so it belongs in one small private method that takes both texts and the requested display. I also considered accepting a free format string as the parameter, but then every view would have to handle missing parts and write braces in XAML. Two fixed words are easier to read in a binding and let the converter handle the gaps.

To make this work, the name must survive until the end, so it goes into its own local, `theName`, instead of straight into the result. The fallback to `RoleA` stays where it is and runs for every display. That matters for the combined one: an item bound without an explicit role still has a role to show in the parentheses, and it is the same role the default display would have chosen.

Take an item named "X" with `RoleA` equal to "Y" and no explicit role. Today the result starts as "X", the role becomes "Y", and the output is "Y" whatever the parameter says. With the new lines it is still "Y" when no parameter is given, but "X" for "Name" and "X (Y)" for "NameAndRole". If an explicit role "Z" is supplied for the same item, `RoleA` is not consulted, and the three results are "Z", "X" and "X (Z)".

Missing parts need care, because half-filled text such as "X ()" would look broken. The combined form is only built when both texts are non-blank. In every other case the code falls through to the existing rule: the role if there is one, otherwise the name. A role with no item therefore shows as the role even when "Name" is requested, which is better than an empty cell. When there is neither, the result is null as before, so the comment after the block about empty and null results stays true.

There is one more awkward case: a role spelled the same as the item's name. "X (X)" tells the user nothing, so I compare the two without regard to case and skip the combination when they match. The fall-through then gives the role's own spelling, as the default does. The parameter words are also matched without regard to case, since they are typed by hand in markup. Anything that is not a string, or is an unknown word, gets the default display instead of an exception, because a thrown error inside a binding is a poor way to report a typo.

On compatibility, bindings without a parameter get what they get today, including a name that is blank but not null, since the final line returns it untouched. The only bindings whose text could change are ones that already pass one of these two words, which has had no effect on the choice so far. That is improbable, but a search through the views for this converter's parameter is worth doing before release. The signature of `Convert` does not change, and `ConvertBack` keeps throwing, as a combined text could not be split back reliably.

A test should pin the default first: role over name, `RoleA` when the role is blank, the name when both are blank, and null when nothing is available. Then it should cover each word with both texts present, with only a name, and with only a role. The matching name and role, a differently cased parameter and an unknown parameter deserve one case each. The summary also has to describe the two words, because a view author has no other place to discover them.

@@ -6,10 +6,19 @@
 namespace KnowledgeManager.PL.Converters
 {
   /// <summary>
-  /// Multi-binding that shows a role when one is available and otherwise the semantic item's name.
+  /// Multi-binding that by default shows a role when one is available and otherwise the semantic item's name.
+  /// The ConverterParameter can ask for another text (case is ignored):
+  /// "Name" shows the item's name, "NameAndRole" shows both, e.g. "X (Y)".
+  /// When a requested part is missing, or the parameter is not one of these, the default applies.
   /// </summary>
   public class SemanticItemAndRoleToStringConverter : IMultiValueConverter
   {
+    #region Constants
+    private const string NameParameter = "Name";
+    private const string NameAndRoleParameter = "NameAndRole";
+    private const string NameAndRoleFormat = "{0} ({1})";
+    #endregion
+
     #region Public Methods
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -59,8 +68,8 @@
           }
         }
 
-        // The item name is the default text.
-        synonimToReturn = ssemitem?.Name;
+        // The item name is kept apart from the role, since the binding may ask for either or both.
+        string theName = ssemitem?.Name;
 
         if (string.IsNullOrWhiteSpace(theRole))
         {
@@ -68,11 +77,9 @@
           theRole = ssemitem?.RoleA;
         }
 
-        // A non-blank role always wins over the name, e.g. item "X" with RoleA "Y" shows "Y".
-        if (!(string.IsNullOrWhiteSpace(theRole)))
-        {
-          synonimToReturn = theRole;
-        }
+        // Unless the parameter says otherwise, a non-blank role wins over the name,
+        // e.g. item "X" with RoleA "Y" shows "Y".
+        synonimToReturn = ComposeText(theName, theRole, parameter as string);
       }
       // Empty when targetType is not string or values is empty; null when neither slot yields a
       // name or role.
@@ -84,5 +91,32 @@
       throw new NotImplementedException();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Picks the text to show from the name and the role, according to the requested display.
+    /// </summary>
+    private static string ComposeText(string theName, string theRole, string display)
+    {
+      bool hasName = !string.IsNullOrWhiteSpace(theName);
+      bool hasRole = !string.IsNullOrWhiteSpace(theRole);
+
+      if (hasName && string.Equals(display, NameParameter, StringComparison.OrdinalIgnoreCase))
+      {
+        return theName;
+      }
+
+      // A role that only repeats the name is not shown twice.
+      if (hasName
+          && hasRole
+          && string.Equals(display, NameAndRoleParameter, StringComparison.OrdinalIgnoreCase)
+          && !string.Equals(theName, theRole, StringComparison.OrdinalIgnoreCase))
+      {
+        return string.Format(NameAndRoleFormat, theName, theRole);
+      }
+
+      return hasRole ? theRole : theName;
+    }
+    #endregion
   }
 }
